When a block gathers its content, an element of a kind it does not handle disappears without a trace. Asked about such an element directly, the block says it was refused. When the same element sits inside a nested cache or a container, or arrives in a list, that refusal is ignored and the caller is told nothing. Text or figures can go missing from the converted document with no way to learn what was left out. After gathering, callers should be able to find out which elements were dropped, in order, while everything that is gathered today stays as it is.

Visit has a usable way of reporting failure: its summary promises false for elements of none of the handled kinds. The trouble is that three loops call it and none of them looks at the answer. The loop over a nested cache, the loop over a container and the loop in VisitAll all invoke it as a bare statement. The two branches inside Visit then return true regardless, and VisitAll returns void, so the refusal ends right where it is produced.

Take a list holding a text run, then an element of an unhandled kind that I will call X, then a container holding a second text run and a second such element Y. Today VisitAll takes the first run, gets false for X and moves on, then enters the container, where the second run is taken and Y gets false as well. The container branch still returns true. The caller ends up with the two runs and nothing that says X and Y ever existed.

With the new code the same list gives the same two runs, and UnhandledElements then holds X followed by Y. X is recorded by the loop in VisitAll. Y is recorded by the container loop, because that is the loop that sees the refusal. The container itself is not recorded, since Visit accepted it. The result is a list of the actual losses, in the order they are met, and not of the wrappers around them.

The most obvious alternative is to throw on the first refused element. I don't want that. A document with one odd element converts today with the rest of its content intact, and an exception would turn a partial loss into a total one. Callers that hand over mixed content have every right to expect that to keep working, so the loops have to carry on and only remember what they skipped.

The other alternative is to let false travel upwards, so that a container with a refused child is itself reported as refused. That breaks the meaning the summary gives the result. A caller that gets false may reasonably take the element as not consumed and place it some other way, and for a container whose text runs are already in the block that would probably duplicate them. So the return value stays as it is, and the summary now says plainly that true for a cache or container does not mean all of its content was placed.

I record the refusal in the loops and not inside Visit itself. A caller that uses Visit directly already gets false and may go on to deal with the element, so putting it in the list as well would report a loss that did not happen. The small helper VisitOrRecord serves exactly the places where the answer used to be thrown away, and it keeps the rule for what counts as a loss in one spot.

Nested caches need one more step. A cache that is being flattened may have gathered its own content earlier and left something out then. Walking its items cannot bring that back, because a dropped element is not among them. So the cache branch first takes over the nested cache's own record and then walks its items. If the inner cache has already dropped X, and the outer one visits it, the outer record holds X too. Visiting the same inner cache twice repeats the entry, which fits the fact that its items are walked twice as well.

A null entry is the remaining corner. The loops pass it to Visit today and ignore whatever comes back. I keep passing it on, but the helper does not record a null that is refused, because no content is lost and a null in the list would only trip whoever reads it. An entry in VisitAll that is not an Element at all still fails in the foreach cast, as it does now.

The list is created with the field, so every PageCache has one from the start, including the empty one that DocumentStructure hands to SetFonts. The cost is one small ArrayList per block. The property returns a read-only wrapper, so a reader can count or inspect the entries but cannot alter the record. It stays an ArrayList because that is the collection type VisitAll already takes. Nothing consumes the property yet; whoever drives the conversion can decide whether to warn, and that decision doesn't belong in the block.

A test should pin down the mixed list above: the two runs gathered, and X then Y in UnhandledElements. It should also check that a direct Visit of X returns false and leaves the record empty, that a container holding only Y still returns true while Y is recorded, that a nested cache passes its earlier losses on, and that a null in the list adds nothing. A last check is that a list with only handled elements leaves the record empty.

@@ -4,7 +4,8 @@
  * point: it flattens nested caches and containers, wraps paragraphs as styled runs and recurses
  * until it reaches text runs. The gap helpers compare consecutive columns' Location.Y, and
  * MinimumHeight builds on them, falling back to the parent cache's gaps and then to element
- * heights.
+ * heights. Elements that cannot be placed while nested content or a list is being gathered do not
+ * stop the gathering; they are kept in UnhandledElements so that callers can report them.
  */
 #region Using Directives
 
@@ -19,6 +20,9 @@
 	internal static readonly float OverlapThreshold;
 	internal static readonly float LineTolerance;
 
+	// Elements refused by Visit inside a loop that carries on, in the order they were met.
+	private readonly ArrayList unhandledElements = new ArrayList();
+
 	public PageCache()
 	{
 	}
@@ -38,7 +42,8 @@
 	/// <summary>
 	/// Text runs are tested first because a StyledTextRun is also a ContainerElement and would
 	/// otherwise be flattened by the last branch. Returns false only for elements of none of the
-	/// handled kinds.
+	/// handled kinds. For a cache or container the result is true even if some of its content is of
+	/// none of those kinds; that content is then listed in UnhandledElements.
 	/// </summary>
 	internal override bool Visit(Element element)
 	{
@@ -79,9 +84,12 @@
 		PageCache cache = element as PageCache;
 		if (cache != null)
 		{
+			// What the nested cache had to leave out earlier is not among its items, so its record
+			// is taken over before the items are walked.
+			unhandledElements.AddRange(cache.unhandledElements);
 			foreach (LayoutItem item in cache)
 			{
-				Visit(item.Content());
+				VisitOrRecord(item.Content());
 			}
 			return true;
 		}
@@ -99,18 +107,47 @@
 		{
 			foreach (LayoutItem item in container)
 			{
-				Visit(item.Content());
+				VisitOrRecord(item.Content());
 			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Visits every element of the list. An element of an unhandled kind does not stop the loop; it
+	/// is listed in UnhandledElements.
+	/// </summary>
 	internal override void VisitAll(ArrayList elements)
 	{
 		foreach (Element item in elements)
 		{
-			Visit(item);
+			VisitOrRecord(item);
+		}
+	}
+
+	/// <summary>
+	/// Visits an element for a loop that carries on whatever the outcome, and records the element if
+	/// Visit refuses it. A null entry is passed on but never recorded, as no content is lost.
+	/// </summary>
+	private void VisitOrRecord(Element element)
+	{
+		if (!Visit(element) && element != null)
+		{
+			unhandledElements.Add(element);
+		}
+	}
+
+	/// <summary>
+	/// Read-only list of the elements left out while gathering nested content or a list, in the
+	/// order they were met. An element passed to Visit directly is not listed when it is refused;
+	/// the return value already tells the caller.
+	/// </summary>
+	internal ArrayList UnhandledElements
+	{
+		get
+		{
+			return ArrayList.ReadOnly(unhandledElements);
 		}
 	}
 
